The four lead display button's drag handler does everything in one long method: it walks up to the component holder, checks for an existing model, asks the circuit database whether another component may be added, raises the refusal form, and builds the model. That shape hides two faults. An empty component holder makes the drag throw. If the availability check throws, the circuit database connection is never closed. I want the handler split into clear stages that can be read and changed one at a time. An empty holder should stop the drag quietly, and the connection should be closed on every path. Drags that work today should behave exactly as they do now.

Today OnDrag is one block of about a hundred and fifty lines. After the guard on the stored model, it climbs five parents from the button to the background image and takes child 1 as the component holder. It reads the holder's last child to see whether a model is already there. Then it builds an extractor, a connection creator and an availability checker, asks the checker, and closes the connection. It either runs the refusal branch or creates the model. Every local it declares outside the refusal branch stays in scope to the end, so the reader has to track the five hop transforms and the database objects all at once.

The first concrete fault is in the model check. The code reads GetChild( childCount - 1 ) on the component holder, and its own comment says this throws on an empty holder. It also notes that child 0 is read later as the names holder. An empty holder is an ordinary runtime state, not a misconfiguration. The right outcome there is to stop the drag, not to let Unity throw an out-of-bounds error from inside an event callback.

The second fault is in the database section. The connection comes from Connection_Creator_Ref.Create, then the Availability_Checker is constructed and Check_Name_Generator_Availability is called, and only then does Component.Close_Database run. If either the checker's constructor or its query throws, Close_Database is never reached. The connection stays open while the exception propagates out of OnDrag. The file's own comment says the connection is opened just long enough for the query, so leaving it open on failure contradicts the stated intent.

I want to split OnDrag into stages that follow the order the code already has. Find_Component_Holder walks the hops and returns false when the holder has no children. Is_Component_Model_Present reads the last child. Check_Availability_Or_Refuse opens the database, asks the checker, and raises the refusal form if the answer is no. Create_Model builds the display model and hands the drag to it. OnDrag keeps its model guard and then becomes a short sequence of calls: each stage either lets the drag continue or ends it.

To keep the change small and the history readable, I arrange the new methods so that most existing statements stay where they are and simply become the bodies of the new methods. The hop lines open Find_Component_Holder. Only the grand holder, background image and component holder lines lose their Transform declarations, because they now assign out parameters. The names holder lookup, the extractor, the connection creator and the whole refusal branch become the body of Check_Availability_Or_Refuse. The refusal branch keeps its own if and its sixteen-space indentation, so none of its lines need to move. The creation lines become Create_Model, and the old closing brace of OnDrag now closes that method.

I considered a fully separate refusal function that takes the background image and the event data. That would have meant re-indenting the entire refusal block for no change in behaviour. Keeping the if inside the availability stage also reads naturally: that stage already decides between refusal and creation. Its early return changes from a bare return to return false, and a return true follows the if for the path where another component is allowed.

For the connection, I declare Is_Availability_Existed before a try. I move the checker's construction and its query inside the try, and Close_Database goes in the finally. Placing the try after Connection_Creator_Ref.Create is deliberate: if Create itself throws, there is no connection to close, and Component would not even be assigned. The exception is not caught, so a failing check still surfaces exactly as before. The only difference is that the connection is released first. A catch here would silently turn a database error into a refusal or an approval, and that is not what the task asks for.

For the empty holder, Find_Component_Holder ends with return Component_Holder_Transform_Reference.childCount > 0. That one check protects both later reads: the last-child lookup and GetChild( 0 ) for the names holder. Is_Component_Model_Present can then index childCount - 1 without its own guard, and its comment says the holder has at least one child by then. I do not add checks for missing parents along the five hops. The button's place in the list is fixed by how the list is built, so a broken hierarchy is a setup error that should stay loud.

Take a holder with only its names holder, whose name is not "Component Model". Both the old and new code take child 0 as the last child, find it is not a model, and go on to the database. Suppose the checker is then handed, say, three children under the names holder and returns true. The old code closes the connection and creates the model. The new code closes the connection in the finally, returns true from the availability stage, and Create_Model stores the model and sets pointerDrag to it. The observable result is identical.

Now take an empty component holder. The old code evaluates GetChild( -1 ) and throws before any database work. The new code's Find_Component_Holder returns false and OnDrag returns. No connection is opened, no form appears, and the model field stays null, so a later drag tries again from the start.

If the checker throws for, say, a missing table, the old code leaves the connection open and the exception escapes OnDrag. The new code runs Close_Database in the finally, and the same exception still escapes. The model field stays null in both versions, because creation is never reached.

On the refusal path nothing moves. pointerDrag is cleared, the "Simple Message Form" is created under the background image with the "Action Blocked!" title and the tab-prefixed message, and the transparent blocker is created after it. The only change is that the availability stage returns false, and OnDrag returns on that.

Several comments need mending as part of this. The header now says the drag also stops on an empty holder, that the connection is closed even when the check throws, and that each stage runs in its own function. The refusal branch's closing remark now speaks of stages rather than steps. Each new method gets a short comment saying what it returns. The long comment about childCount - 1 throwing is replaced, since that is now handled. The remark before the refusal if, that the connection was closed just before and the database is not used on either path, remains true. The field, OnDrag's signature and OnDestroy do not change, so whatever attaches this script or sends it drag events is unaffected.

A test should pin down three things. With an empty component holder, a drag produces no model, no form and no exception. With a checker that throws, the connection is closed and the exception still reaches the caller. Normal approval and refusal should still give, respectively, a stored model that receives pointerDrag and a cleared pointerDrag with one form and one blocker under the background image.

@@ -1,9 +1,10 @@
 /*
  * Produces a four lead display model from a drag on its button in the components list, keeping at
  * most one model per button at a time. Five parent hops from the button reach a background object,
- * whose child 1 is the component holder; the drag stops there if the holder's last child is
- * already a model. A circuit database connection is then opened just long enough for an
- * availability checker to rule on whether another component may be added. A refusal cancels the
+ * whose child 1 is the component holder; the drag stops there if the holder is empty or its last
+ * child is already a model. A circuit database connection is then opened just long enough for an
+ * availability checker to rule on whether another component may be added, and is closed even when
+ * the check throws. Each of these stages runs in its own function. A refusal cancels the
  * drag and raises a message form behind a transparent blocker. Approval creates the display model
  * and redirects the drag to it.
  */
@@ -41,6 +42,41 @@
 
             // Main Components:
 
+            Transform Grand_Holder_Transform_Reference;
+            Transform Background_Image_Transform_Reference;
+            Transform Component_Holder_Transform_Reference;
+
+            // Find The Component Holder, Stopping If It Has No Children.
+            if( Find_Component_Holder( out Grand_Holder_Transform_Reference,
+                                       out Background_Image_Transform_Reference,
+                                       out Component_Holder_Transform_Reference ) == false )
+                return;
+
+            // Check Whether There's A Component Model Or Not.
+            if( Is_Component_Model_Present( Component_Holder_Transform_Reference ) )
+                return;
+
+            // Ask The Current Circuit Database, Refusing The Drag If No Component May Be Added.
+            if( Check_Availability_Or_Refuse( Event_Data_Reference,
+                                              Component_Holder_Transform_Reference,
+                                              Background_Image_Transform_Reference ) == false )
+                return;
+
+            // Create The Model And Hand The Drag Over To It.
+            Create_Model( Event_Data_Reference,
+                          Component_Holder_Transform_Reference,
+                          Grand_Holder_Transform_Reference );
+        }
+
+        // Stage Functions:
+
+        // Walks five parent hops from the button to the background image and takes its child 1 as
+        // the component holder. Returns false when the holder has no children.
+        private bool Find_Component_Holder( out Transform Grand_Holder_Transform_Reference,
+                                            out Transform Background_Image_Transform_Reference,
+                                            out Transform Component_Holder_Transform_Reference )
+        {
+
             // Grand Grand Grand Grand Holder.
             Transform Grand_Grand_Grand_Grand_Holder_Transform_Reference = transform.parent;
             // Grand Grand Grand Holder.
@@ -48,20 +84,33 @@
             // Grand Grand Holder.
             Transform Grand_Grand_Holder_Transform_Reference = Grand_Grand_Grand_Holder_Transform_Reference.parent;
             // Grand Holder.
-            Transform Grand_Holder_Transform_Reference = Grand_Grand_Holder_Transform_Reference.parent;
+            Grand_Holder_Transform_Reference = Grand_Grand_Holder_Transform_Reference.parent;
             // Grand Grand Background Image.
-            Transform Background_Image_Transform_Reference = Grand_Holder_Transform_Reference.parent;
+            Background_Image_Transform_Reference = Grand_Holder_Transform_Reference.parent;
 
             // Component Holder.
-            Transform Component_Holder_Transform_Reference = Background_Image_Transform_Reference.GetChild( 1 );
-
-            // Check Whether There's A Component Model Or Not.
+            Component_Holder_Transform_Reference = Background_Image_Transform_Reference.GetChild( 1 );
+
+            // An empty holder has neither a names holder at child 0 nor a last child to inspect,
+            // so the drag cannot go on.
+            return Component_Holder_Transform_Reference.childCount > 0;
+        }
+
+        // Reports whether the holder's last child is named "Component Model", meaning a model is
+        // already present and none is added. The holder has at least one child by now.
+        private bool Is_Component_Model_Present( Transform Component_Holder_Transform_Reference )
+        {
             Transform Last_Child = Component_Holder_Transform_Reference.GetChild( Component_Holder_Transform_Reference.childCount - 1 );
-            // The index childCount - 1 throws on an empty holder, so the holder must contain at
-            // least one child; child 0 is later read as the names holder. If the last child is
-            // named "Component Model", a model is already present and none is added.
-            if( Last_Child.name == "Component Model" )
-                return;
+
+            return Last_Child.name == "Component Model";
+        }
+
+        // Opens the current circuit database just long enough to ask whether another component may
+        // be added. A refusal cancels the drag, raises the message form and returns false.
+        private bool Check_Availability_Or_Refuse( PointerEventData Event_Data_Reference,
+                                                   Transform Component_Holder_Transform_Reference,
+                                                   Transform Background_Image_Transform_Reference )
+        {
 
             // Component Names Holder.
             Transform Component_Names_Holder_Transform_Reference = Component_Holder_Transform_Reference.GetChild( 0 );
@@ -92,22 +141,31 @@
 
                 Component = Connection_Creator_Ref.Create( Database_Information_Ref );
 
-            // Check Name Generator Availability Or Not.
-            Circuits.Components.Usual_Properties.
-            Names_and_Tags.Names.Generator.
-            Templates.Availability_Checker
-            
-            Availability_Checker_Ref = new Circuits.Components.Usual_Properties.
-            Names_and_Tags.Names.Generator.
-            Templates.Availability_Checker( Component, "Cmpnents_Names_Gnertor_Mtrials_Table" );
-
-            // The checker works on the open connection and the table name as written, and is given
-            // the current number of children under the names holder. The boolean it returns
-            // chooses between refusal and creation.
-            bool Is_Availability_Existed = Availability_Checker_Ref.Check_Name_Generator_Availability( Component_Names_Holder_Transform_Reference.childCount );
-
-            // Close Database After Running Query.
-            Component.Close_Database();
+            // The checker's result is filled in under the try, so the connection is closed whether
+            // the check answers or throws.
+            bool Is_Availability_Existed;
+
+            try
+            {
+                // Check Name Generator Availability Or Not.
+                Circuits.Components.Usual_Properties.
+                Names_and_Tags.Names.Generator.
+                Templates.Availability_Checker
+
+                Availability_Checker_Ref = new Circuits.Components.Usual_Properties.
+                Names_and_Tags.Names.Generator.
+                Templates.Availability_Checker( Component, "Cmpnents_Names_Gnertor_Mtrials_Table" );
+
+                // The checker works on the open connection and the table name as written, and is
+                // given the current number of children under the names holder. The boolean it
+                // returns chooses between refusal and creation.
+                Is_Availability_Existed = Availability_Checker_Ref.Check_Name_Generator_Availability( Component_Names_Holder_Transform_Reference.childCount );
+            }
+            finally
+            {
+                // Close Database After Running Query.
+                Component.Close_Database();
+            }
 
             // The connection was closed just before, so the database is not used on either path.
             if( Is_Availability_Existed == false )
@@ -156,10 +214,20 @@
                                             new Color( 1, 1, 1, 0 ),
                                             true );
                 
-                // No model is stored, so the next drag on this button repeats every step from the
+                // No model is stored, so the next drag on this button repeats every stage from the
                 // start.
-                return;
+                return false;
             }
+
+            // Another Component May Be Added.
+            return true;
+        }
+
+        // Builds the display model and redirects the current drag to it.
+        private void Create_Model( PointerEventData Event_Data_Reference,
+                                   Transform Component_Holder_Transform_Reference,
+                                   Transform Grand_Holder_Transform_Reference )
+        {
 
             // Create A Model Four Lead Display.
             Circuits.Components.Usual_Properties.
